The A200000 hidden form data carries the tax period twice, once under SKQSRQ_1 and SKJZRQ_1 and once under skssqq and skssqz, and nothing notices when the two disagree, run backwards, or hold something that is no date. The sfbc flag may only be Y or N, yet any string is accepted. A wrong declaration can therefore go out unremarked. Code holding a filled-in object should be able to ask it which of these things are wrong and get readable findings that name the wire keys. Nothing may be corrected or blocked, and JSON and XML output must stay as they are.

The class is a flat carrier of strings. Its header says so plainly: no logic of its own, every value a string even where the name suggests a date or an amount, and all parsing and checking left to callers. That is reasonable for most of the fields, but it leaves a gap for the few whose correctness depends on each other, because no single assignment can tell that it has broken the relation.

The clearest case is the tax period. TaxPeriodStartDate and TaxPeriodEndDate go out as SKQSRQ_1 and SKJZRQ_1, while TaxPeriodStart and TaxPeriodEnd go out as skssqq and skssqz. The comment above skssqq already admits that both sets are serialized side by side and that nothing here keeps them consistent. The property names are close enough that filling one set and forgetting the other is an easy slip, and the result still serializes without complaint.

The second case is sfbc. The note beside it says only Y or N may be used, and the comment above it says the setter accepts any string, so the rule lives only in prose. Both cases are about values that belong to this form, so this type is the natural place to state the rules once.

I want one public method, FindFilingProblems, that reads the four period values and the flag and returns a list of findings, empty when there is nothing to say. A list suits this better than a bool or an exception on the first fault: someone correcting a declaration wants everything at once, and each finding names the wire key, which is what appears in the payload. The texts are in Chinese, like the field notes beside the flag and like the users who would probably read them.

The alternative the code suggests is to check in the setters. I reject that. Newtonsoft.Json and XmlSerializer both assign through these setters, so a throwing setter would turn a readable old payload into a failure to load. A setter for the start date also cannot judge consistency while the other three values are still unset, since the order of assignment is up to the caller.

Another tempting route is to make one set follow the other, so that they cannot differ. That would change what goes on the wire whenever they differ today, and I have no ground for deciding which set is right. The two sets may also be written in different date formats, and copying a string from one to the other could break that. Reporting leaves the decision with whoever has the context.

It has to be a method and not a get-only property. Newtonsoft.Json writes public readable properties by default, so a property holding the findings would show up as a new key in the JSON. Methods are ignored by both serializers, and so are the private constants and the private static format array. The payload keeps exactly the keys and element names it has.

Comparing the strings directly would be too crude, because 2019-01-01 and 20190101 are the same day. So each value is parsed first with DateTime.TryParseExact, the invariant culture and a short list of formats: dashes, slashes, the 年月日 form, eight bare digits, and dashes followed by a time. Free parsing with the machine's culture would make the answer depend on where the program runs. Which formats the service really uses still has to be checked; if another one turns up, it belongs in that array.

Take an object with SKQSRQ_1 as 2019-01-01, SKJZRQ_1 as 2019-03-31, skssqq as 2019-04-01, skssqz as 2019-06-30 and sfbc as a lower-case y. Today every one of those strings is stored and serialized as given, and nothing in the class remarks on it. With the new method the caller gets three findings: SKQSRQ_1 与 skssqq 不一致：2019-01-01 / 2019-04-01, then the matching one for SKJZRQ_1 and skssqz with 2019-03-31 / 2019-06-30, and finally sfbc 只能为 Y 或 N，当前为：y. The values themselves stay untouched.

Now take SKQSRQ_1 as 2019-01-01 and skssqq as 20190101, with both ends 2019-03-31 and sfbc as N. Both starts parse to the same day, so the list is empty. If instead skssqq holds 2019-02-30, no format accepts it, and the single finding is skssqq 不是可识别的日期：2019-02-30. The comparison and the order check that need that date are skipped, so one bad value does not produce a string of follow-up complaints.

Some edges need a decision. A null or empty date is reported as 为空, because the question is whether the form is ready to file; a caller that fills the object in stages should ask only at the end. A value of blanks or one with stray spaces counts as unreadable, since that is how it would be sent. Start and end on the same day is allowed, so only a start later than its end is a finding. If both sets are reversed in the same way, each set gets its own finding, because both need correcting. A time of day is dropped before comparing, as the period is a matter of days.

I leave skjzrq and skqsrq out. The note on skjzrq calls it the cut-off date for the tax calculation, which need not equal the end of the period, and I will not invent a rule tying it to the others. The comment beside the second set should say so, otherwise a reader could assume that all six dates are covered. The header also has to change, since it would be false to claim the class has no logic, and the comments on the first period set and on sfbc should point at the check.

For existing callers nothing changes. GetHideDataA200000 in CompanyTaxDeclareInterface returns this type and keeps compiling and receiving the same object, because no property, attribute or setter is altered. The check runs only when someone calls it. Wiring it in before sending is a separate decision, and it probably belongs near that interface. BaseModel probably has no member by these names, but that is worth a quick check when compiling.

Tests should pin down the three-finding example including its order, the mixed-format case that yields an empty list, the impossible date that yields exactly one finding, a reversed period, a one-day period, and null for each of the five inputs. One more should serialize the same object to JSON before and after calling the method and compare the strings, which guards both the promise that nothing is corrected and the promise that no key is added.

@@ -3,9 +3,14 @@
  * key, so Newtonsoft.Json reads and writes those keys while calling code uses the readable
  * property names. XmlRoot sets the root element to A200000Data when XmlSerializer handles the
  * type. XmlSerializer ignores JsonProperty, so XML element names come from the property names
- * instead. The class has no logic of its own. Every value is a string, including those named as
- * dates or amounts, so any parsing or checking is left to callers.
+ * instead. Every value is a string, including those named as dates or amounts, and the setters
+ * accept anything. The only logic here is FindFilingProblems, which reports on the two copies of
+ * the tax period and on the sfbc flag when a caller asks. It corrects nothing, and all other
+ * parsing or checking is left to callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -19,6 +24,20 @@
 	[XmlRoot("A200000Data")]
 	public class CompanyTaxPostHideDataA200000 : BaseModel
 	{
+		private const string FlagYes = "Y";
+		private const string FlagNo = "N";
+		/// <summary>
+		/// Date spellings that FindFilingProblems can read. The two copies of the tax period may use
+		/// different ones and still mean the same day.
+		/// </summary>
+		private static readonly string[] PeriodDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy年M月d日",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss"
+		};
 		/// <summary>
 		/// Serialized payloads carry the JSON key, not the property name. Renaming a property keeps
 		/// the JSON output the same but changes its XML element name. Editing a JsonProperty string
@@ -62,6 +81,10 @@
 		public string IsPenaltyApplicable { get;set; }
 		[JsonProperty("LS")]
 		public string HistoryFlag { get;set; }
+		/// <summary>
+		/// First copy of the tax period, SKQSRQ_1 to SKJZRQ_1. The second copy is skssqq to skssqz
+		/// below, and FindFilingProblems compares the two.
+		/// </summary>
 		[JsonProperty("SKQSRQ_1")]
 		public string TaxPeriodStartDate { get;set; }
 		[JsonProperty("SKJZRQ_1")]
@@ -114,7 +137,8 @@
 		public string Question38Answer { get;set; }
 		/// <summary>
 		/// The setter accepts any string, so the Y/N restriction in the existing note holds only if
-		/// every code path that assigns this property keeps it.
+		/// every code path that assigns this property keeps it. FindFilingProblems reports any value
+		/// other than an upper-case Y or N, but leaves it as it is.
 		/// </summary>
 		[JsonProperty("sfbc")]//是否本次   只能用 Y/N 表示
 		public string IsBranchCompany { get; set; }//是否本次   只能用 Y/N 表示
@@ -154,7 +178,8 @@
 		public string RegionalSituation { get; set; }
 		/// <summary>
 		/// These keys are distinct from SKQSRQ_1 and SKJZRQ_1 above, so both sets are serialized
-		/// side by side. Nothing in this class keeps the two sets consistent.
+		/// side by side. Assigning one set does not update the other; FindFilingProblems reports
+		/// where skssqq and skssqz differ from them. skjzrq and skqsrq are not part of that check.
 		/// </summary>
 		[JsonProperty("skssqq")]
 		public string TaxPeriodStart { get; set; }					//税款所属期起
@@ -165,5 +190,61 @@
 		[JsonProperty("skqsrq")]
 		public string TaxStartDate { get; set; }
 		#endregion
+		#region 申报前检查
+		/// <summary>
+		/// Lists what is wrong with the tax period and the sfbc flag, naming the JSON keys. The list
+		/// is empty when nothing is found. No property is changed. This is a method and not a
+		/// property so that neither serializer writes the result.
+		/// </summary>
+		public List<string> FindFilingProblems()
+		{
+			List<string> problems = new List<string>();
+			DateTime? firstStart = ReadPeriodDate("SKQSRQ_1", TaxPeriodStartDate, problems);
+			DateTime? firstEnd = ReadPeriodDate("SKJZRQ_1", TaxPeriodEndDate, problems);
+			DateTime? secondStart = ReadPeriodDate("skssqq", TaxPeriodStart, problems);
+			DateTime? secondEnd = ReadPeriodDate("skssqz", TaxPeriodEnd, problems);
+			CheckSameDay("SKQSRQ_1", firstStart, "skssqq", secondStart, problems);
+			CheckSameDay("SKJZRQ_1", firstEnd, "skssqz", secondEnd, problems);
+			CheckPeriodOrder("SKQSRQ_1", firstStart, "SKJZRQ_1", firstEnd, problems);
+			CheckPeriodOrder("skssqq", secondStart, "skssqz", secondEnd, problems);
+			if (IsBranchCompany != FlagYes && IsBranchCompany != FlagNo)
+			{
+				problems.Add("sfbc 只能为 Y 或 N，当前为：" + IsBranchCompany);
+			}
+			return problems;
+		}
+		/// <summary>
+		/// Returns null after adding a finding when the value is empty or is not a known date.
+		/// </summary>
+		private static DateTime? ReadPeriodDate(string key, string value, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				problems.Add(key + " 为空");
+				return null;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				problems.Add(key + " 不是可识别的日期：" + value);
+				return null;
+			}
+			return parsed.Date;
+		}
+		private static void CheckSameDay(string firstKey, DateTime? first, string secondKey, DateTime? second, List<string> problems)
+		{
+			if (first.HasValue && second.HasValue && first.Value != second.Value)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} 与 {1} 不一致：{2:yyyy-MM-dd} / {3:yyyy-MM-dd}", firstKey, secondKey, first.Value, second.Value));
+			}
+		}
+		private static void CheckPeriodOrder(string startKey, DateTime? start, string endKey, DateTime? end, List<string> problems)
+		{
+			if (start.HasValue && end.HasValue && start.Value > end.Value)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} 晚于 {1}：{2:yyyy-MM-dd} / {3:yyyy-MM-dd}", startKey, endKey, start.Value, end.Value));
+			}
+		}
+		#endregion
 	}
 }
